Checking whether a firmware version is supported, and building the range list from its text, both create more short-lived objects than the work needs. The version check sets up lambda machinery on every call just to walk a small fixed array. Parsing copies each piece of the text several times before the bare version is reached. Enum values, struct members and command descriptions all rely on this, so the cost multiplies. Make both paths cheaper on allocations. Accepted input, results, exception types and message texts must all stay exactly as they are.

Two paths matter here. The first is IsSupported, which asks Ranges.FirstOrDefault for an item that accepts fwVer and compares the result with null. The lambda captures fwVer, so each call creates a closure object and a delegate, and, depending on the runtime, an enumerator over the array as well. The answer is a plain yes or no over an array that usually holds one or two items, so the setup probably weighs as much as the comparisons themselves.

The second path is the constructor. Enum values and struct members each build their own FwRanges from a string and then forward their version checks to it, and command descriptions forward theirs as well. Loading a large set of descriptions therefore probably runs this parser many times. For each piece it trims the text, splits it on ';' into a new array, trims each side, then cuts the bracket off with Substring and trims again. Only the bare bound is wanted at the end; most of the strings before it exist only to be looked at once.

Take "[1.0; 2.0), (min; 0.5]". The second piece is " (min; 0.5]" with a leading space. Today it becomes "(min; 0.5]", then an array holding "(min" and " 0.5]", then "0.5]", and finally "min" and "0.5": six strings and one array. Working by position, I find ';' at index 5 and the opening bracket at index 1, so "min" comes straight out of the piece. The upper side is cut as " 0.5" and trimmed to "0.5". That makes three strings and no array, with the same two bounds and the same closing ']'.

For the check itself I choose a plain foreach with an early return. Any with the same lambda would read more clearly than FirstOrDefault, but it would still capture fwVer and allocate. Remembering the last answer per version would add state and a question about threads to a loop that is already short. Comparing against FwMin and FwMax first is tempting too, but those are summary values for other callers, and I do not want the answer to depend on them. The ranges are still asked in order, stopping at the first that accepts.

In the parser I keep the split on ',' because the error messages quote the whole piece, including its outer spaces, and the piece count gives the exact size of the result. That lets me fill an array directly instead of growing a List and copying it with ToArray. The List was the reason for the generic collections import, so that goes as well. Ranges is still assigned only after every piece has parsed, as now.

The scans need care at the edges. Once a piece is known to hold exactly one ';', that character stops both whitespace loops: the forward one cannot run past it, and the backward one cannot run below it. An empty side then yields ';' as its bracket character instead of '\0', and both fail the bracket test. The piece "; 2.0)" therefore still throws with an empty lower side in the message, and "1.0; 2.0)" still reports "1.0, only '[', '(' parentheses allowed". The trimmed side is built only when that exception is about to be thrown.

Whitespace is the one place where the two approaches could drift apart. Trim without arguments removes what char.IsWhiteSpace recognises on .NET Framework 4 and later, so the loops agree with it there; the project's target framework still has to be checked. A ';' in last position is safe too, because IndexOf and Substring both accept a start equal to the length.

A test should pin the parsed ranges for the example above, with spaces and tabs around brackets and bounds, and the exact messages for a missing separator, a doubled separator, a missing bracket on either side and an empty side. For IsSupported, a version matched only by the second range should give true, and 0.7 against the same example should give false, since it lies between 0.5 and 1.0.

@@ -7,7 +7,6 @@
  * min and a max.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using CYDENOR.Common;
 
@@ -24,21 +23,27 @@
                 throw new ArgumentNullException("str");
             }
             var mrs = str.Split(',');
-            var ls = new List<VerRangeBase>();
-            foreach (var mr in mrs) {
+            // Every piece gives exactly one range, so the array gets its final size at once.
+            var ranges = new VerRangeBase[mrs.Length];
+            for (var i = 0; i < mrs.Length; i++) {
+                var mr = mrs[i];
                 // Each piece must contain exactly one ';'.
-                var mrn = mr.Trim().Split(';');
-                if (mrn.Length != 2) {
+                var sep = mr.IndexOf(';');
+                if (sep < 0 || mr.IndexOf(';', sep + 1) >= 0) {
                     throw new FwRangeFormatException(Helper.Fill("{0}", mr));
                 }
                 Version min = null, max = null;
                 var tMaxInclusive = false;
-                var minstr = mrn[0].Trim();
-                char minc = minstr.Length > 0 ? minstr[0] : '\0';
-                if (minstr.Length == 0 || (minc != '[' && minc != '(')) {
-                    throw new FwRangeFormatException(Helper.Fill("{0}, only '[', '(' parentheses allowed", minstr));
+                // Brackets are read in place; the ';' stops the scan when the side is empty.
+                var minPos = 0;
+                while (char.IsWhiteSpace(mr[minPos])) {
+                    minPos++;
                 }
-                minstr = minstr.Substring(1).Trim();
+                char minc = mr[minPos];
+                if (minc != '[' && minc != '(') {
+                    throw new FwRangeFormatException(Helper.Fill("{0}, only '[', '(' parentheses allowed", mr.Substring(0, sep).Trim()));
+                }
+                var minstr = mr.Substring(minPos + 1, sep - minPos - 1).Trim();
                 if (Helper.IsEmpty(minstr)) {
                     throw new FwRangeFormatException(Helper.Fill("min version is blank, '{0}' (must be set to 'min' or '∞')", mr));
                 } else if (Helper.StrCmpI(minstr, "min") || minstr == "∞") {
@@ -57,12 +62,16 @@
                     }
                 }
 
-                var maxstr = mrn[1].Trim();
-                char maxc = maxstr.Length > 0 ? maxstr[maxstr.Length - 1] : '\0';
+                // The same scan from the end; it cannot go below the ';' either.
+                var maxEnd = mr.Length;
+                while (char.IsWhiteSpace(mr[maxEnd - 1])) {
+                    maxEnd--;
+                }
+                char maxc = mr[maxEnd - 1];
                 if (maxc != ']' && maxc != ')') {
-                    throw new FwRangeFormatException(Helper.Fill("{0}, only ']', ')' parentheses allowed", maxstr));
+                    throw new FwRangeFormatException(Helper.Fill("{0}, only ']', ')' parentheses allowed", mr.Substring(sep + 1).Trim()));
                 }
-                maxstr = maxstr.Substring(0, maxstr.Length - 1).Trim();
+                var maxstr = mr.Substring(sep + 1, maxEnd - sep - 2).Trim();
                 if (Helper.IsEmpty(maxstr)) {
                     throw new FwRangeFormatException(Helper.Fill("max version is blank, '{0}' (must be set to 'max' or '∞')", mr));
                 } else if (Helper.StrCmpI(maxstr, "max") || maxstr == "∞") {                    
@@ -95,9 +104,9 @@
                     throw new FwRangeFormatException(Helper.Fill("infinity range '{0}'", mr));
                 }
                 // For example, "[1.0; 2.0)" becomes VerRangeBase(1.0, 2.0, false).
-                ls.Add(new VerRangeBase(min, max, tMaxInclusive));
+                ranges[i] = new VerRangeBase(min, max, tMaxInclusive);
             }
-            Ranges = ls.ToArray();
+            Ranges = ranges;
 
             //Пустой fw range - это ошибка
             if (Ranges.Length == 0){
@@ -115,7 +124,13 @@
         /// True when at least one range accepts fwVer.
         /// </summary>
         public bool IsSupported(Version fwVer) {
-            return this.Ranges.FirstOrDefault(o => o.IsSupported(fwVer)) != null;
+            // A plain loop: a lambda would capture fwVer and allocate on every call.
+            foreach (var range in this.Ranges) {
+                if (range.IsSupported(fwVer)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString() {
